Tabbing into the trail target price box selects the old price, but if that price has a decimal point, a leading point typed over it is swallowed. Typing .5 over 10.25 leaves 5, a wrong price. The typed point should replace the selected text.

When txtTrlTgPrice gets focus, its Enter handler selects the whole text so that the next key replaces it. The KeyPress handler, however, only asks whether the current text contains a point. If it does, a typed '.' is marked handled, even when the selection is about to remove the existing point. The filter judges the text as it stands, not the text the key would leave behind.

Take "10.25", fully selected on entry, with the user typing ".5". At present the '.' is dropped and the old price stays selected; the '5' then replaces it, so the box holds "5", ten times the intended price. With the new condition the '.' skips the point rules and replaces the selection, and the '5' follows it, giving ".5". A partial selection behaves the same way: with "0.2" selected in "10.25", a '.' is refused today and gives "1.5" afterwards.

Simply relaxing the inner '.' test is tempting, but the decimal-limit check further down probably blocks the point again for a partial selection, because it lets a selection through only for keys other than '.'. Bypassing the whole group of rules for this one case avoids that. It cannot break the length limits: the point lands where the selection began, so the integer part keeps at most its old digits, and the fraction is only what followed the selection. Digits and backspace never meet the new condition, and a '.' typed with no selection, or with one that misses the old point, is still refused.

I keep this to the trail target box, since selecting on entry makes the fault easy to hit there; the other price boxes that share the filter probably deserve the same look separately. The summary has to mention the exception. Tests should pin down the full and partial selections above, plus a second '.' at the end of "10.2" remaining blocked.

@@ -605,7 +605,8 @@
 
 		/// <summary>
 		/// Applies the same filter and limits as txtBookProfit_KeyPress to the trail target price
-		/// box.
+		/// box, except that a typed point may replace a selection that includes the existing
+		/// point.
 		/// </summary>
 		private void txtTrlTgPrice_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -613,10 +614,16 @@
 			{
 				if ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) || Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8)
 				{
-					if (txtTrlTgPrice.Text.Contains(".") == true)
+					// A point typed over a selection that includes the old point leaves only one
+					// point, and neither part of the price gets longer, so the rules below are
+					// skipped. Example: "10.25" fully selected, then ".5" typed, gives ".5".
+					bool blnReplacesPoint = e.KeyChar == '.' && txtTrlTgPrice.SelectedText.Contains(".");
+
+					if (txtTrlTgPrice.Text.Contains(".") == true && !blnReplacesPoint)
 					{
 						if (e.KeyChar == '.')
 						{
+							// The old point would remain, so this would be a second one.
 							e.Handled = true;
 						}
 
@@ -805,9 +812,10 @@
 
 		private void txtTrlTgPrice_Enter(object sender, EventArgs e)
 		{
-			// With the whole text selected, the first keystroke replaces the value. The KeyPress
-			// decimal-limit check skips a full selection, and the integer check passes because the
-			// selection is non-empty.
+			// With the whole text selected, the first keystroke replaces the value. For a digit,
+			// the KeyPress decimal-limit check skips a full selection, and the integer check passes
+			// because the selection is non-empty. A point is accepted because any old point is
+			// part of the selection.
 			txtTrlTgPrice.SelectAll();
 			lblErrMsg.Text = string.Empty;
 		}
